A GPList's rows can only ever be appended. Nothing lets a caller put a row between existing ones, take a row out, or empty the list to reload it. Without that, refreshing or editing a list means rebuilding the whole control. The row collection should support inserting a row at a given position, removing a row (by reference or by position) and clearing all rows. After any of these, the rows should sit RowHeight apart with no gaps and keep alternating colours by position. A removed focused row should stop being the focused row, and removed rows should be disposed.

Today the collection has one way to change its contents: Add builds a GPListRow, appends it to the private rows list and to the rows panel, then lays out only that new row. LayoutRow puts a row at index * list.RowHeight, shifted by the panel's AutoScrollPosition, and ColorRow picks ItemBackColor or ItemAlternatingColor from index % 2, unless the row is the focused one and HighlightOnFocus is set. A row's position and colour therefore depend entirely on its index. That is fine while rows are only appended, because no existing index ever changes.

The gap is that a list control with no insert, remove or clear is hard to keep up to date. The rows list and focusedRow are private, so callers have no way to work around it. Once the collection can change in the middle, the index dependence matters: every row after the change point moves by one place, and both its top edge and its stripe colour flip.

For example, take RowHeight 20, no scroll, and rows A, B, C at y 0, 20 and 40, coloured back, alternate, back. With the new RemoveAt(1), B leaves, C becomes index 1 and moves to y 20 with ItemAlternatingColor, and A is untouched. With Insert(0, ...) on a list of A and B, the new row takes y 0 with ItemBackColor, A moves to y 20 with the alternate colour, and B moves to y 40 with the back colour. No rows in the current code can reach either state at all.

For re-stacking, I split LayoutRows into a private LayoutRowsFrom(start) that suspends the panel's layout, runs LayoutRow for every index from start to the end, and resumes. LayoutRows becomes LayoutRowsFrom(0), so whatever GPList probably calls it for (a row height or column width change) behaves as before. Rows above the change point keep their index, position and colour, so there is no need to touch them. That is why I don't just call LayoutRows after every change. Calling it each time would be correct, but insert and remove near the end of a long list would then cost a pass over every row.

Add becomes Insert(rows.Count, values). At the end of the list, LayoutRowsFrom covers only the new row, so Add places and colours it exactly as it does now and still returns it. The only difference is the SuspendLayout/ResumeLayout pair around that single LayoutRow, which doesn't change the result. Insert checks the index itself, allowing 0 through Count, before constructing the row. If it left that check to List.Insert, a bad index would leave a freshly built control that is never parented and never disposed. The check needs ArgumentOutOfRangeException, so `using System;` joins the imports.

Removal comes in two forms that mirror the usual collection shape. RemoveAt(index) does the work. Remove(row) looks the row up and returns false when it isn't in the list, which also makes Remove(null) a harmless false. RemoveAt lets rows[index] throw for a bad index before anything is touched. It then drops the row from the list and the panel, disposes it, and lays out from the same index, which is now the first row that moved up.

The focused row needs care. If the removed row is focused, I clear the focusedRow field directly instead of going through the FocusedRow setter. The setter recolours the old row via rows.IndexOf(old). Before removal that recolours a row about to vanish. After removal IndexOf returns -1 and rows[-1] would throw. Clearing the field is the accurate state anyway: the FocusedRow doc says it is the row whose cell was last clicked, null until one is, and a removed row can no longer be that. I extend the comment to say it also becomes null once that row is removed or the rows are cleared. GPList's own focused-row property returns rows.FocusedRow, so it reports null from then on too. Whether GPList raises any focus-change notification still has to be checked. As far as this class goes, nothing notifies.

I dispose removed rows because the collection created them, nothing lets a caller re-add an existing GPListRow, and a removed WinForms control that is never disposed keeps its window handle until finalisation. The doc comments say so, so that anyone holding a reference to a returned row knows it is finished once removed. Clear works the same way across all rows: it sets focusedRow to null, removes and disposes every row with the panel's layout suspended, then empties the list. There is nothing left to lay out afterwards.

Scrolling is the subtle edge case. LayoutRow adds AutoScrollPosition back because locations in a scrolled panel are relative to what is showing. Removing a control can make the panel shrink its scroll range and move its scroll position. Because RemoveAt takes the row out of the panel before LayoutRowsFrom runs, each LayoutRow reads the position the panel has settled on, and the moved rows line up with the unmoved ones above. I also update the header comment to say rows can be inserted and removed and are restacked, since "in the order added" no longer describes the order.

A test should pin down the following. After removing a middle row, each remaining row's Top equals its index times RowHeight, and its BackColor follows index % 2. Inserting at 0 shifts every existing row down by RowHeight and flips its stripe. Add on an empty or populated list gives the same bounds and colour as today. Removing the focused row leaves FocusedRow null, and a later click on another row sets it without an exception. Insert with index -1 or Count + 1 throws ArgumentOutOfRangeException and leaves Count and the panel's controls unchanged. Remove of a foreign row returns false. Clear leaves Count at 0 and the panel with no row controls.

@@ -1,9 +1,11 @@
 /*
- * Holds a GPList's rows and stacks them in its scrolling rows panel, RowHeight apart, in the order
- * added. Rows alternate between the list's ItemBackColor and ItemAlternatingColor. It tracks the
- * focused row, the one whose cell was last clicked, and shows it highlighted while the list's
- * HighlightOnFocus is set.
+ * Holds a GPList's rows and stacks them in its scrolling rows panel, RowHeight apart, in list
+ * order. Rows can be inserted anywhere and removed; the rows after the change are restacked so no
+ * gap is left. Rows alternate between the list's ItemBackColor and ItemAlternatingColor by
+ * position. It tracks the focused row, the one whose cell was last clicked, and shows it
+ * highlighted while the list's HighlightOnFocus is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The row whose cell was last clicked; null until one is.
+        /// The row whose cell was last clicked; null until one is, and again once that row is
+        /// removed or the rows are cleared.
         /// </summary>
         public GPListRow FocusedRow
         {
@@ -55,17 +58,79 @@
         /// </summary>
         public GPListRow Add(params string[] values)
         {
+            return Insert(rows.Count, values);
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position with one cell per value, in column order. The rows
+        /// from there on move down one place.
+        /// </summary>
+        public GPListRow Insert(int index, params string[] values)
+        {
+            if (index < 0 || index > rows.Count)
+                throw new ArgumentOutOfRangeException("index");
             GPListRow row = new GPListRow(list, values);
-            rows.Add(row);
+            rows.Insert(index, row);
             rowsPanel.Controls.Add(row);
-            LayoutRow(rows.Count - 1);
+            LayoutRowsFrom(index);
             return row;
+        }
+
+        /// <summary>
+        /// Removes and disposes the given row, if it is in the list, and moves the rows below it
+        /// up one place. Returns false if the row is not in the list.
+        /// </summary>
+        public bool Remove(GPListRow row)
+        {
+            int index = rows.IndexOf(row);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the row at the given position and moves the rows below it up one
+        /// place.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            GPListRow row = rows[index];
+            if (row == focusedRow)
+                focusedRow = null;
+            rows.RemoveAt(index);
+            rowsPanel.Controls.Remove(row);
+            row.Dispose();
+            LayoutRowsFrom(index);
+        }
+
+        /// <summary>
+        /// Removes and disposes every row.
+        /// </summary>
+        public void Clear()
+        {
+            focusedRow = null;
+            rowsPanel.SuspendLayout();
+            foreach (GPListRow row in rows)
+            {
+                rowsPanel.Controls.Remove(row);
+                row.Dispose();
+            }
+            rows.Clear();
+            rowsPanel.ResumeLayout();
         }
 
         internal void LayoutRows()
         {
+            LayoutRowsFrom(0);
+        }
+
+        // Restacks and recolors the rows from the given position on, whose places and alternating
+        // colors shift when a row is inserted or removed above them.
+        private void LayoutRowsFrom(int start)
+        {
             rowsPanel.SuspendLayout();
-            for (int i = 0; i < rows.Count; i++)
+            for (int i = start; i < rows.Count; i++)
                 LayoutRow(i);
             rowsPanel.ResumeLayout();
         }
